A logging export does not reliably import again. When a group name, variable name or comment contains the separator or a line break, the import cuts the value short, shifts it into the wrong column or takes it for a new group. A file exported with a separator other than comma or tab is rejected as corrupted. Every group, variable and comment should come back exactly as it was, whichever ordinary separator the export used. Values without such characters should be written as today, and existing files should still import, except that a value wholly wrapped in double quotes now loses them.

The export and the import are meant to be two halves of one thing: the comment at the top says the code writes a separated text file and reads such a file back. In practice the halves only agree for tame values. The export puts group name, variable name and comment side by side with string.Join and does nothing about a value that contains the separator itself. The import cuts each line with Split, which cannot tell a separator between columns from one inside a comment.

Take a group Line A with a variable Press,1 and the comment ok. The export writes Line A,Press,1,ok. The import splits that into four values: Line A, Press, 1 and ok. The column at the variable's position now says Press and the one at the comment's position says 1. Nothing fails on that line, which is the worst part: the user probably ends up logging a variable that does not exist, with a comment nobody typed.

Line breaks are worse. A comment consisting of check, a line break and daily lands in the file as two physical lines, because the text goes out untouched. ReadAllLines then hands back daily as a line of its own, its first value is daily, and since the loop creates a group for any name it cannot find, a group called daily appears. A multi-line comment therefore invents groups on the way back in.

The third gap is the separator. The export joins with whatever string it holds, but the import only picks between tab and comma by looking for a tab in the header. A file whose header reads LoggingGroup;VariableName;Comments is split on commas, gives one value, does not equal Columns and ends in a CorruptedFileException. The file is perfectly sound; the import just never considers the semicolon.

For the values I use the usual convention for separated text: wrap a value in double quotes when it needs protection and double any quote inside it. Spreadsheet programs generally understand it, and it leaves ordinary values alone. The alternatives are weaker. Replacing offending characters with a space loses data, and a backslash escape would make every existing value with a backslash ambiguous.

I quote only when it is necessary: when the value starts with a quote, contains a line break, or contains any character of the separator. A group without special characters keeps exactly the line it has now, including the line with two empty columns for a group without records. The test uses any separator character rather than the whole separator string because a separator may be longer than one character. With ;; as separator, a value ending in a single semicolon would otherwise merge with the separator after it and be cut one character too early.

A quote in the middle of a value needs no protection. A comment such as 5" pipe stays as it is, because the reader only gives a quote meaning when it is the first character of a field. That keeps the output quiet and also means older files with inch marks read as they do today.

For the separator, the header already carries the answer. Columns is fixed, so whatever length is left after subtracting the three names must be two equal separators. The semicolon header above is 34 characters and the names take 32, so the separator is one character, taken right after the first name. I then rebuild the header with that string and compare, so a reordered or misspelled header still counts as corrupted. I prefer this to a longer list of known separators, since the export accepts any string and a list would always lag behind it.

Two separators cannot work and stay rejected. One containing a double quote would collide with the quoting, so the lookup refuses it. One containing a line break tears the header apart, so the first line never matches. Both end in the same CorruptedFileException as now, and I see no reason to invent rules for them.

Since a quoted value may span lines, the import can no longer start from ReadAllLines. It reads the whole text and walks through it field by field, treating carriage return and line feed as line ends, as before. Empty lines between records are still ignored, but an empty line inside a quoted comment is part of the comment and survives. An empty file, or one of only line breaks, leaves an empty header and is still corrupted. A trailing separator at the very end of the text still yields a final empty value, just as Split gives one.

Older files deserve care, because they were written without quoting and may hold a value that begins with a quote. I treat the opening quote as quoting only if its closing quote is directly followed by a separator, a line break or the end of the text. So "main" pump stays literal, quotes included. A value that is entirely "main" in an old file now comes back as main, which is inherent in the convention. An old value with a stray opening quote could also pair with a later quote that happens to end a field; that is rare enough to accept.

With the new lines, the first example is written as Line A,"Press,1",ok and read back as exactly three values, the middle one Press,1. The two-line comment is written as a quoted field across two physical lines and read as one value with its line break intact, so no group named daily appears. Reading the correct variable name should also help the rule of skipping variables a group already logs, since the name compared is now the real one.

The callers need nothing new. The logging editor's view model calls ExportAsync and ImportAsync and checks the HasFail flag, and neither signature nor the status calculation changes. The import loop keeps its body too: it still receives a list of values per record and skips the header record first. Other programs that read the export by splitting lines naively will see quotes around the protected values, which is the one visible cost, and those holding the separator or a line break were values they misread anyway.

Tests should pin the round trip: group names, variables and comments containing a comma, a quote at the start, a line break and an empty line, each with comma, tab, semicolon and a two-character separator. One test should compare the text for plain values to keep it unquoted. On the reading side I want an unquoted file with 5" pipe and with "main" pump, a file ending in a separator without a final line break, a file of only empty lines, and a header with its names in the wrong order, the last two still giving CorruptedFileException.

@@ -1,6 +1,8 @@
 /*
  * Writes the store's logging groups and records to a separated text file, one line per record
- * under a Columns header, and reads such a file back. The import matches groups by exact name,
+ * under a Columns header, and reads such a file back with the separator its header shows. Values
+ * holding the separator or a line break are quoted, so a record can span several lines of text.
+ * The import matches groups by exact name,
  * creates the missing ones, and skips variables a group already logs. It adds the new groups and
  * then the new records to the store only after every line is read.
  */
@@ -30,9 +32,14 @@
     {
         /// <summary>
         /// Written as the export header; the import accepts a file only when its first line splits
-        /// into exactly these names in this order.
+        /// into exactly these names in this order, whichever separator stands between them.
         /// </summary>
         private static readonly string[] Columns = { "LoggingGroup", "VariableName", "Comments" };
+
+        /// <summary>Encloses a value that could not be read back otherwise; doubled inside such a value.</summary>
+        private const char Quote = '"';
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public Task<ExportResult> ExportAsync(ExportParams exportParams, ProgressReporter progressReporter)
         {
@@ -46,8 +53,8 @@
                 var groupRecords = records.Where(r => r.LoggingGroupId == group.UniqueId).OrderBy(r => r.Order).ToList();
                 // A group without records is written as a line without a variable, so that it is imported again.
                 lines.AddRange(groupRecords.Count == 0
-                    ? new[] { string.Join(separator, group.Name, string.Empty, string.Empty) }
-                    : groupRecords.Select(r => string.Join(separator, group.Name, PrimitiveValueConverter.ConvertToString(r.VariableName), r.Comments)));
+                    ? new[] { JoinValues(separator, group.Name, string.Empty, string.Empty) }
+                    : groupRecords.Select(r => JoinValues(separator, group.Name, PrimitiveValueConverter.ConvertToString(r.VariableName), r.Comments)));
             }
 
             try
@@ -64,16 +71,34 @@
             }
         }
 
+        private static string JoinValues(string separator, params string[] values)
+        {
+            return string.Join(separator, values.Select(v => QuoteIfNeeded(v, separator)));
+        }
+
+        private static string QuoteIfNeeded(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // Any character of the separator counts: a value ending in a part of a longer separator
+            // would run into the separator that follows it.
+            var needsQuotes = value[0] == Quote
+                || value.IndexOfAny(LineBreaks) >= 0
+                || value.IndexOfAny(separator.ToCharArray()) >= 0;
+            return needsQuotes ? Quote + value.Replace("\"", "\"\"") + Quote : value;
+        }
+
         public async Task<ImportResult> ImportAsync(ImportParams importParams, CancellationToken cancellationToken = default)
         {
             if (importParams == null) throw new ArgumentNullException(nameof(importParams));
             // Empty lines are dropped before the header check, so a file of only empty lines
             // counts as corrupted.
-            var lines = File.ReadAllLines(importParams.FilePath, Encoding.UTF8).Where(l => l.Length > 0).ToList();
-            // A tab in the header selects tab separation and anything else selects a comma, so a
-            // file written with another separator fails the header check.
-            var separator = lines.FirstOrDefault()?.Contains('\t') == true ? '\t' : ',';
-            if (lines.Count == 0 || !lines[0].Split(separator).SequenceEqual(Columns))
+            var text = File.ReadAllText(importParams.FilePath, Encoding.UTF8).TrimStart(LineBreaks);
+            var separator = FindSeparator(text.Split(LineBreaks, 2)[0]);
+            if (separator == null)
             {
                 throw new CorruptedFileException(importParams.FilePath);
             }
@@ -85,7 +110,7 @@
             var records = Select<LoggingRecord>(null);
             var newGroups = new List<LoggingGroup>();
             var newRecords = new List<LoggingRecord>();
-            foreach (var values in lines.Skip(1).Select(l => l.Split(separator)))
+            foreach (var values in ReadRecords(text, separator).Skip(1))
             {
                 var groupName = values[0];
                 if (!groups.TryGetValue(groupName, out var group))
@@ -149,5 +174,88 @@
             result.Status = (int)(LoggingImportResultStatus.Import | (result.Imported ? LoggingImportResultStatus.None : LoggingImportResultStatus.HasFail));
             return result;
         }
+
+        /// <summary>Returns the separator between the column names of the header, or null when it is not a valid header.</summary>
+        private static string FindSeparator(string header)
+        {
+            var gaps = Columns.Length - 1;
+            var length = header.Length - Columns.Sum(c => c.Length);
+            if (length <= 0 || length % gaps != 0)
+            {
+                return null;
+            }
+
+            var separator = header.Substring(Columns[0].Length, length / gaps);
+            return separator.IndexOf(Quote) < 0 && header == string.Join(separator, Columns) ? separator : null;
+        }
+
+        /// <summary>Reads the values of each record, the header included; empty lines between records are skipped.</summary>
+        private static IEnumerable<List<string>> ReadRecords(string text, string separator)
+        {
+            var values = new List<string>();
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (values.Count == 0 && LineBreaks.Contains(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                values.Add(ReadValue(text, separator, ref position));
+                if (IsSeparatorAt(text, separator, position))
+                {
+                    position += separator.Length;
+                    if (position < text.Length)
+                    {
+                        continue;
+                    }
+
+                    // The text ends with a separator, so the last value is empty.
+                    values.Add(string.Empty);
+                }
+
+                yield return values;
+                values = new List<string>();
+            }
+        }
+
+        private static string ReadValue(string text, string separator, ref int position)
+        {
+            var start = position;
+            if (text[start] == Quote)
+            {
+                var end = text.IndexOf(Quote, start + 1);
+                while (end >= 0 && end + 1 < text.Length && text[end + 1] == Quote)
+                {
+                    end = text.IndexOf(Quote, end + 2);
+                }
+
+                // Without a closing quote at the end of the value, the opening one is plain text,
+                // as in files written before values were quoted.
+                if (end >= 0 && IsValueEnd(text, separator, end + 1))
+                {
+                    position = end + 1;
+                    return text.Substring(start + 1, end - start - 1).Replace("\"\"", "\"");
+                }
+            }
+
+            while (!IsValueEnd(text, separator, position))
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start);
+        }
+
+        private static bool IsValueEnd(string text, string separator, int position)
+        {
+            return position == text.Length || LineBreaks.Contains(text[position]) || IsSeparatorAt(text, separator, position);
+        }
+
+        private static bool IsSeparatorAt(string text, string separator, int position)
+        {
+            return string.CompareOrdinal(text, position, separator, 0, separator.Length) == 0;
+        }
     }
 }
